The lossy-relay test spells out what it sends twice: the send loop builds each stream's texts in one way, and the checks rebuild the expected texts a second time with hand-written mode prefixes and a copy of the long-tail rule. If either side changes alone, the test starts failing or comparing the wrong thing. The relay's pump also repeats the same receive-and-forward loop for each direction. I want each stream described once, with its sender, its mode, whether it must arrive in order, and its texts, and then used both to send and to check. Every existing check must stay as strict as it is now.

The test drives three reliable streams through the relay. Two go from client to server (ReliableInOrder1 and ReliableUnordered) and one goes from server to client (ReliableInOrder2). The send side uses a `send` lambda that writes `mode + " " + text` into a fresh NetworkBuffer, and the loop passes `"" + i` or `i + (i % 50 == 0 ? big : "")` as the text. The check side builds `sent = Enumerable.Range(0, 300)` and then, for each mode, types out `"ReliableInOrder1 " + i` and `"ReliableUnordered " + i`, and for the third stream repeats `"ReliableInOrder2 " + i + (i % 50 == 0 ? big : "")`. The same facts therefore live in two places. The prefix is computed from the enum on one side and typed by hand on the other, and the long-tail rule is copied character for character.

That duplication is the weakness. Suppose someone makes the tail go on every 40th message in the loop and forgets the check. Or they rename the enum member that prefixes the text. Either way the test fails for reasons that have nothing to do with the transport. If they change the round count in one `300` and not the other, the comparisons stop lining up. The `on` helper also re-derives the prefix as `mode + " "` from a string, so mode names appear as strings in six places.

My plan is to describe each stream once. A small nested class, MessageStream, holds the connection that sends it (From), its DeliveryMode (Mode), whether it must arrive in send order (Ordered), and the full list of texts it sends (Sent). The constructor builds Sent as `mode + " " + text(i)` over `Enumerable.Range(0, count)`. That expression is the same concatenation the old `send` lambda wrote into the buffer, so the bytes on the wire do not change. For i = 7 on the unordered stream, Sent[7] is "ReliableUnordered 7", exactly what the old loop wrote. For i = 50 on the third stream, Sent[50] is "ReliableInOrder2 50" followed by 5000 'x' characters, the same as before and still fragmented at the 1000-byte MTU.

I considered an array of anonymous objects or tuples. An implicitly typed array of anonymous objects needs every element to have exactly the same property types. `client.GetServerConnection()` and `server.GetConnections().Single()` are only known to convert to NetConnection, because the old `send` lambda took a NetConnection and accepted both. If either returns a more specific type, inference would pick two different anonymous types and the array would not compile. A named class with a NetConnection constructor parameter avoids that, and it lets the ordered-or-not rule be stored with the stream rather than guessed from the mode name. The file already nests a helper class, LossyRelay, so another one fits.

The send loop becomes a loop over rounds with an inner loop over the streams. Each pass writes `stream.Sent[i]` into a new buffer and calls `stream.From.Send(buffer, stream.Mode)`. The interleaving stays as it was within a round: InOrder1, then Unordered, then InOrder2, the order of the streams array. The traffic pattern the relay sees is therefore unchanged. I keep the explanatory comment about rounds 0, 50, …, 250 carrying the long tail. I move the comment about the mode prefix to the streams declaration, because that is now where the prefixing happens.

The wait condition was `received.Count >= 900`. I compute `total` as the sum of the streams' Sent counts. With three streams of `rounds = 300` each, that is 900, so the first pumpUntil waits for the same number. I leave the final `Assert.Equal(900, received.Count)` as a literal. It pins the absolute count independently of the table, so a mistake in building the streams cannot quietly shrink what the test demands.

The checks become one loop over the streams. For each stream I filter `received` by `stream.Mode + " "`, the same StartsWith test `on` performed. If Ordered is true, I compare Sent with the arrivals in order. If it is false, I sort both sides before comparing, as the unordered check does now. The InOrder1 and InOrder2 comparisons stay ordered and the Unordered one stays sorted, and each compares all 300 expected texts. No check gets weaker. The only stream constructed with `ordered: false` is ReliableUnordered, which matches the old split.

The filter needs the two InOrder prefixes to stay distinct. "ReliableInOrder1 " and "ReliableInOrder2 " differ before the space, so neither matches the other. "ReliableUnordered " shares no prefix with either. That is unchanged from today because it comes from the enum names. I call ToList on the filtered arrivals right away, so the lambda that captures the foreach variable runs inside the iteration and nothing is deferred past it.

Scoping needs a check. The stream lambdas `i => "" + i` sit in the same block as the later `for (int i ...)`. The existing code already has `sent.Select(i => ...)` next to that loop, and lambda parameters and for-variables are sibling scopes, so this compiles. The same holds for `stream` in the Sum lambda and in the two foreach statements, and for `text` in Where and OrderBy. With the `send` lambda gone, no outer `text`, `mode` or `connection` remains to collide. The pumpUntil lambda's own locals are inside its body.

The relay's Pump has the second duplication. Two while loops each check `Available`, Receive into an endpoint, and hand a closure to Forward. They differ only in the socket read, the endpoint that records the sender, and where the datagram goes. I pull that into a Drain method that takes the socket, a `ref IPEndPoint` for the sender, and an `Action<byte[]>` for the onward send. Pump then calls `Drain(front, ref client, …)` and `Drain(back, ref sender, …)`. Passing the `client` field by ref keeps its current behaviour: every datagram from the front socket updates it, so the server-to-client direction still goes back to whoever last sent to the front. The second closure reads the `client` field when Forward invokes it, which is also what happens now. The ref parameter is used only in the Receive call and is never captured by a lambda, so the compiler accepts it.

The datagram-to-Action conversion works because `back.Send(...)` and `front.Send(...)` are expression statements, and such a lambda can be assigned to a void delegate. The current code relies on this already when it passes `() => back.Send(...)` to Forward. Forward itself stays untouched, so the random sequence from seed 7 is consumed in the same order: all front datagrams first, then all back datagrams, one roll each. The drop and duplicate decisions for any given run are therefore the same, and `relay.Dropped > 100` still means what it did. The comment about Available keeping Receive from blocking moves into Drain, next to the loop it describes.

The file header and the pumpUntil commentary stay true. The test still sends 300 rounds in three modes, still checks once-only and ordered delivery, and still asserts on Dropped. Nothing outside this test relies on these private helpers, and the nested classes stay private to NetworkTests.

What the test pins down after this is the same as before. Every text each stream sent arrives exactly once, in send order for the two ordered streams, the total is 900 after the half-second grace period, and the relay dropped more than 100 datagrams. The difference is that a future change to the texts, the tail rule, the round count or the set of modes is made in one place, and the sending and the checking follow it together.

@@ -64,42 +64,71 @@
                     pumpUntil(() => server.GetConnections().Any(connection => connection.GetState() == ConnectionState.Connected));
 
                     string big = new string('x', 5000); // sent in fragments at this MTU
-                    Action<NetConnection, DeliveryMode, string> send = (connection, mode, text) =>
+                    const int rounds = 300;
+                    // One stream per mode: the connection that sends it, whether it must arrive in
+                    // send order, and its texts. The mode's enum name prefixes each text, e.g.
+                    // "ReliableUnordered 7", so the checks below can split received by mode and
+                    // compare against exactly what was sent.
+                    MessageStream[] streams =
                     {
-                        NetworkBuffer buffer = new NetworkBuffer();
-                        // The mode's enum name prefixes the text, e.g. "ReliableUnordered 7", so
-                        // the checks below can split received by mode.
-                        buffer.Write(mode + " " + text);
-                        connection.Send(buffer, mode);
+                        new MessageStream(client.GetServerConnection(), DeliveryMode.ReliableInOrder1, true, rounds, i => "" + i),
+                        new MessageStream(client.GetServerConnection(), DeliveryMode.ReliableUnordered, false, rounds, i => "" + i),
+                        new MessageStream(server.GetConnections().Single(), DeliveryMode.ReliableInOrder2, true, rounds, i => i + (i % 50 == 0 ? big : "")),
                     };
-                    // Each round sends two messages from client to server and one from server to
-                    // client, 900 in all. Rounds 0, 50, …, 250 add the long tail, so six of the
-                    // server's messages need fragments.
-                    for (int i = 0; i < 300; i++)
-                    {
-                        send(client.GetServerConnection(), DeliveryMode.ReliableInOrder1, "" + i);
-                        send(client.GetServerConnection(), DeliveryMode.ReliableUnordered, "" + i);
-                        send(server.GetConnections().Single(), DeliveryMode.ReliableInOrder2, i + (i % 50 == 0 ? big : ""));
-                    }
-                    pumpUntil(() => received.Count >= 900);
+                    int total = streams.Sum(stream => stream.Sent.Count);
+                    // Each round sends one message from every stream, two from client to server
+                    // and one from server to client, 900 in all. Rounds 0, 50, …, 250 add the
+                    // long tail, so six of the server's messages need fragments.
+                    for (int i = 0; i < rounds; i++)
+                        foreach (MessageStream stream in streams)
+                        {
+                            NetworkBuffer buffer = new NetworkBuffer();
+                            buffer.Write(stream.Sent[i]);
+                            stream.From.Send(buffer, stream.Mode);
+                        }
+                    pumpUntil(() => received.Count >= total);
                     Stopwatch resends = Stopwatch.StartNew();
                     // Once all 900 have arrived, half a second more of pumping lets any duplicated
                     // or resent datagram show up, so the count check below would catch a second
                     // delivery.
                     pumpUntil(() => resends.Elapsed.TotalSeconds > 0.5);
 
-                    IEnumerable<int> sent = Enumerable.Range(0, 300);
-                    Func<string, IEnumerable<string>> on = mode => received.Where(text => text.StartsWith(mode + " "));
-                    Assert.Equal(sent.Select(i => "ReliableInOrder1 " + i), on("ReliableInOrder1"));
-                    // Unordered delivery only has to deliver each number once, so both sides are
-                    // sorted before the comparison.
-                    Assert.Equal(sent.Select(i => "ReliableUnordered " + i).OrderBy(text => text), on("ReliableUnordered").OrderBy(text => text));
-                    Assert.Equal(sent.Select(i => "ReliableInOrder2 " + i + (i % 50 == 0 ? big : "")), on("ReliableInOrder2"));
+                    foreach (MessageStream stream in streams)
+                    {
+                        List<string> arrived = received.Where(text => text.StartsWith(stream.Mode + " ")).ToList();
+                        // Unordered delivery only has to deliver each text once, so both sides
+                        // are sorted before the comparison.
+                        if (stream.Ordered)
+                            Assert.Equal(stream.Sent, arrived);
+                        else
+                            Assert.Equal(stream.Sent.OrderBy(text => text), arrived.OrderBy(text => text));
+                    }
                     Assert.Equal(900, received.Count);
                     // Shows that resends were exercised and the run was not a clean one.
                     Assert.True(relay.Dropped > 100, "dropped " + relay.Dropped);
                 }
             }
+        }
+
+        /// <summary>
+        /// The messages one connection sends in one delivery mode during the test, each text
+        /// already prefixed with the mode's enum name and a space.
+        /// </summary>
+        sealed class MessageStream
+        {
+            public MessageStream(NetConnection from, DeliveryMode mode, bool ordered, int count, Func<int, string> text)
+            {
+                From = from;
+                Mode = mode;
+                Ordered = ordered;
+                Sent = Enumerable.Range(0, count).Select(i => mode + " " + text(i)).ToList();
+            }
+
+            public NetConnection From { get; }
+            public DeliveryMode Mode { get; }
+            /// <summary>Whether the texts must arrive in send order, rather than only once each.</summary>
+            public bool Ordered { get; }
+            public List<string> Sent { get; }
         }
 
         /// <summary>
@@ -133,17 +162,22 @@
             public void Pump()
             {
                 IPEndPoint sender = null;
+                Drain(front, ref client, datagram => back.Send(datagram, datagram.Length));
+                Drain(back, ref sender, datagram => front.Send(datagram, datagram.Length, client));
+            }
+
+            /// <summary>
+            /// Receives from socket until it has nothing left, recording each sender in from and
+            /// passing every datagram through Forward to send.
+            /// </summary>
+            void Drain(UdpClient socket, ref IPEndPoint from, Action<byte[]> send)
+            {
                 // Checking Available keeps Receive from blocking, so Pump returns once both
                 // directions are drained.
-                while (front.Available > 0)
+                while (socket.Available > 0)
                 {
-                    byte[] datagram = front.Receive(ref client);
-                    Forward(() => back.Send(datagram, datagram.Length));
-                }
-                while (back.Available > 0)
-                {
-                    byte[] datagram = back.Receive(ref sender);
-                    Forward(() => front.Send(datagram, datagram.Length, client));
+                    byte[] datagram = socket.Receive(ref from);
+                    Forward(() => send(datagram));
                 }
             }
 
